When a legal page fails to load because of a brief network drop or a short server outage, the reader goes straight to the failure page and the user has to press retry. It should recover from such passing failures by itself: repeat the load up to two times with short waits, keeping the loading page on screen, and show the failure page only if that does not help. The whole load must still end within the present fifteen seconds. Answers that repetition will not change, such as a missing page, should fail at once, as should a timeout. A manual retry starts afresh.

At the moment NavigationCompleted has a single answer to every failure. If httpStatus is 400 or more, or the navigation did not succeed and was not aborted, it calls ShowFailure and returns. Nothing asks what kind of failure it was, so a connection that drops for half a second ends in the same place as a page that does not exist.

For a small reader whose whole purpose is to show one public page, that is harsher than it needs to be. The first attempt is made right after the loading page completes, which may well be the moment when a laptop has just woken and the network is not quite up. The user then sees a failure page and a retry link that would have worked a second later. The reader can press that link on the user's behalf.

Take a document navigation with id 7 that completes with success false, aborted false and httpStatus 503. Under the present lines the condition is true, ShowFailure runs, the failed flag is set and the phase becomes Failure. Under the new lines the same call first asks whether this attempt may be repeated. It may, so the loading page comes back, and once it has completed the reader waits one second and navigates to Url again. If that attempt succeeds, the user never sees a failure page.

With the same id and httpStatus 404 the result does not change: ShowFailure runs immediately. A missing page will not appear because I ask again, and making the user wait for the same answer would be worse than today. So I need a rule for which failures pass. Below 400 there was no HTTP error, which means the connection itself failed or broke off, and that is worth repeating. Among the errors I accept 408, 500, 502, 503 and 504. I leave out 429 on purpose, since asking again after a second is the wrong reply to a server that says it is being asked too often.

That rule belongs in LegalDocuments, next to the other checks on what the reader accepts, and so do the waits, next to LoadTimeout. I use one second and then three. A list serves better than a count plus a formula, because its length is then the number of retries and the two cannot disagree.

The main design question is time. The simplest approach is to call Load again on a passing failure, but Load clears the timer and bumps the generation, so every attempt would get a fresh fifteen seconds and a slow, flaky server could hold the user for three times the present limit. I would rather keep the promise LoadTimeout makes today. The deadline therefore starts once, when the first loading page completes, and stays in force across all attempts. A retry must not touch generation, because the deadline callback compares against the value it captured and would otherwise go dead.

It follows that a timeout is never retried. When the deadline fires, it calls ShowFailure just as the present timer does, whether the reader is in the middle of an attempt or waiting for the next one. That is right for the user too: after fifteen seconds an honest failure page is more useful than another silent try.

A retry needs its own timer alongside the deadline, so the single timer field becomes two, and the helper that clears them disposes both. Load, ShowFailure, Closed and the successful completion all go through that helper, so no waiting attempt survives any of them. The retry callback also checks the generation, in the same way as the deadline callback, in case a tick is already on its way when the timer is disposed. It disposes its own timer before navigating, because I do not know from here whether StartTimer fires only once, and that still has to be checked in the view. Disposing it is harmless either way.

Between attempts I want the loading page on screen rather than whatever the browser or the server put there for the failed one. So a passing failure requests the loading page again, and the wait begins when that page completes. This needs a phase of its own. If I reused Status, completing the page would start a second deadline and navigate without any wait. With a separate Retry phase the completion branch has three clear cases: Status starts the deadline and the first attempt, Retry starts the wait, and anything else, including Failure, only shows the page. Starting the wait moves the phase on to Document, so a second completion cannot start a second wait.

Not every navigation that fails is an attempt of this load. NavigationStarting records the id of the first start at Url in documentNavigation, which is exactly what I need to tell them apart, so only a failure with that id may be repeated. Something like a reload of a page that is already displayed is allowed but not recorded, and its failure goes to ShowFailure as today. That matters, because by then the successful load has cleared the deadline and a retry would run without any limit.

The retry count has to go back to zero in Load, which is presumably what the failure page's link leads to. Pressing retry then gives the user a full new load with its own deadline and both automatic retries. ShowFailure does not need to reset the count, since it also sets documentNavigation to null, and without a recorded id nothing can be repeated.

There is a cost I accept knowingly. With no network at all, each attempt probably fails at once, and the failure page then comes about four seconds later than it does now, after the one and three second waits. During that time the loading page is what the user sees, which is true enough, and the delay is well inside the fifteen seconds the reader already allows itself. The program opens the reader from an about link by document kind, and nothing in that path changes.

A test with a fake view and hand-fired timers should pin down the sequence. After a 503 on the recorded navigation, Failed is false, a loading page has been requested and no failure page has. Completing that page starts a one second timer, and firing it navigates to Url. A second 503 leads to a three second timer, and a third shows the failure page. A 404 or a 429 on the first attempt shows it at once, while a connection failure with status 0 behaves like the 503.

The deadline needs cases of its own. Exactly one timer of LoadTimeout should be started per load, however many attempts follow, and firing it during a wait should show the failure page and leave the retry callback without effect. The same should hold for Closed during a wait: the callback must not navigate. Any existing test that expects a 503 or a dropped connection to fail immediately will probably have to walk through both retries first, and that is the behaviour being asked for.

@@ -3,7 +3,9 @@
  * that drives a view through loading them. LegalReader.Load shows a status page as a data URI;
  * when that navigation completes in the Status phase, the reader starts a timeout and navigates to
  * the document's page. NavigationStarting admits only expected status pages, the pinned document
- * page and the retry link. HTTP errors, non-aborted failures and the timeout all lead to
+ * page and the retry link. A passing failure of the document brings the loading page back and is
+ * retried after a short wait, as long as retries remain; the timeout spans all attempts of a load.
+ * Other HTTP errors and non-aborted failures, the last failed attempt and the timeout all lead to
  * ShowFailure, whose status page offers a retry. A generation counter keeps stale timers from
  * acting on a newer load.
  */
@@ -26,10 +28,17 @@
     public const string RetryUrl = "prirovia-policy:retry";
 
     /// <summary>
-    /// Counted from the completion of the loading status page; the timer is cleared only by a
-    /// successful navigation to an allowed URL.
+    /// Counted from the completion of a load's first loading status page and shared by all of its
+    /// attempts: automatic retries do not extend it.
     /// </summary>
     public static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The waits before the automatic retries of one load, in order; there are as many retries as
+    /// waits. Together they stay well below <see cref="LoadTimeout"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> RetryDelays =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)];
 
     public static readonly IReadOnlyList<string> Kinds =
         ["terms", "privacy", "account-deletion"];
@@ -82,6 +91,18 @@
             uri.IsDefaultPort &&
             uri.UserInfo.Length == 0 &&
             method == "GET";
+
+    /// <summary>
+    /// Whether a failed document load is worth repeating unasked. Below 400 the connection itself
+    /// failed or broke off. Of the HTTP errors only those of a passing condition count; 429 is left
+    /// out because a quick repeat is what it asks not to get.
+    /// </summary>
+    public static bool IsPassingFailure(int httpStatus) => httpStatus switch
+    {
+        < 400 => true,
+        408 or 500 or 502 or 503 or 504 => true,
+        _ => false
+    };
 
     /// <summary>
     /// The page's policy forbids scripts and remote loads, and the localized messages are
@@ -107,9 +128,10 @@
 {
     /// <summary>
     /// Failure is kept apart from Status so that completing the failure page does not start a
-    /// document load.
-    /// </summary>
-    enum Phase { None, Status, Document, Failure }
+    /// document load. Retry is the loading page between two attempts: completing it starts the wait
+    /// for the next attempt instead of a new deadline.
+    /// </summary>
+    enum Phase { None, Status, Retry, Document, Failure }
     /// <summary>
     /// Bumped by Load, ShowFailure and Closed; a timer callback acts only if the value it captured
     /// is still current.
@@ -124,13 +146,21 @@
     int pendingStatus;
     bool pendingDocument;
     ulong? statusNavigation, documentNavigation;
-    IDisposable? timer;
+    /// <summary>
+    /// Automatic retries used up in this load; also the index of the next wait.
+    /// </summary>
+    int retries;
+    /// <summary>
+    /// The deadline covers the whole load, the retry timer only the wait before the next attempt.
+    /// </summary>
+    IDisposable? deadline, retryTimer;
     public string Kind => kind;
     public string Title => LegalDocuments.Title(kind);
     public string Url => LegalDocuments.Url(kind);
     public bool Failed => failed;
     public bool IsClosed => closed;
-    void ClearTimer() { timer?.Dispose(); timer = null; }
+    void ClearRetryTimer() { retryTimer?.Dispose(); retryTimer = null; }
+    void ClearTimers() { deadline?.Dispose(); deadline = null; ClearRetryTimer(); }
     /// <summary>
     /// Counting before calling the view means the status navigation is already expected when it
     /// starts.
@@ -139,14 +169,14 @@
     public void Load()
     {
         if (closed) return;
-        generation++; failed = false; ClearTimer(); phase = Phase.Status;
+        generation++; failed = false; retries = 0; ClearTimers(); phase = Phase.Status;
         pendingDocument = false; documentNavigation = null; LoadStatus(false);
     }
     public void ShowFailure()
     {
         // Once failed, later errors and timeouts do nothing until Load clears the flag.
         if (closed || failed) return;
-        failed = true; generation++; ClearTimer(); view.Stop(); phase = Phase.Failure;
+        failed = true; generation++; ClearTimers(); view.Stop(); phase = Phase.Failure;
         pendingDocument = false; documentNavigation = null; LoadStatus(true);
     }
     public LegalNavigation NavigationStarting(ulong id, string uri, bool redirected)
@@ -161,11 +191,47 @@
         if (pendingStatus > 0 &&
             (uri.StartsWith("data:", StringComparison.Ordinal) || uri == "about:blank"))
         { pendingStatus--; statusNavigation = id; return LegalNavigation.Allow; }
-        // Document navigations are one-shot: only the first start at Url after a status completion
-        // is recorded.
+        // Document navigations are one-shot: only the first start at Url in each attempt is
+        // recorded, and only a failure of the recorded one may be retried automatically.
         if (pendingDocument && uri == Url) { pendingDocument = false; documentNavigation = id; return LegalNavigation.Allow; }
         if (uri == LegalDocuments.RetryUrl) return failed ? LegalNavigation.Retry : LegalNavigation.Block;
         return LegalDocuments.AllowsNavigation(kind, uri) ? LegalNavigation.Allow : LegalNavigation.Block;
+    }
+    /// <summary>
+    /// Started once per load; it outlives failed attempts because retries leave the generation
+    /// alone.
+    /// </summary>
+    void StartDeadline()
+    {
+        var revision = generation;
+        deadline = view.StartTimer(LegalDocuments.LoadTimeout, () =>
+        { if (revision == generation) ShowFailure(); });
+    }
+    void OpenDocument()
+    {
+        phase = Phase.Document; pendingDocument = true; view.Navigate(Url);
+    }
+    bool CanRetry(ulong id, int httpStatus) =>
+        documentNavigation == id &&
+            retries < LegalDocuments.RetryDelays.Count &&
+            LegalDocuments.IsPassingFailure(httpStatus);
+    /// <summary>
+    /// Replaces the failed attempt's page with the loading page, whose completion starts the wait.
+    /// </summary>
+    void ShowRetrying()
+    {
+        phase = Phase.Retry;
+        pendingDocument = false; documentNavigation = null; LoadStatus(false);
+    }
+    void WaitForRetry()
+    {
+        // Leaving Phase.Retry here keeps another status completion from starting a second wait.
+        phase = Phase.Document; var revision = generation;
+        retryTimer = view.StartTimer(LegalDocuments.RetryDelays[retries++], () =>
+        {
+            if (revision != generation) return;
+            ClearRetryTimer(); OpenDocument();
+        });
     }
     public void NavigationCompleted(ulong id, bool success, bool aborted, int httpStatus, string currentUri)
     {
@@ -174,16 +240,19 @@
         {
             statusNavigation = null; view.Show();
             // A failure page is shown but starts no document load.
-            if (phase != Phase.Status) return;
-            phase = Phase.Document; var revision = generation;
-            timer = view.StartTimer(LegalDocuments.LoadTimeout, () =>
-            { if (revision == generation) ShowFailure(); });
-            pendingDocument = true; view.Navigate(Url); return;
+            if (phase == Phase.Status) { StartDeadline(); OpenDocument(); }
+            else if (phase == Phase.Retry) WaitForRetry();
+            return;
         }
         // An aborted navigation that did not succeed is not treated as a failure.
-        if (httpStatus >= 400 || (!success && !aborted)) { ShowFailure(); return; }
-        if (success && LegalDocuments.AllowsNavigation(kind, currentUri)) ClearTimer();
+        if (httpStatus >= 400 || (!success && !aborted))
+        {
+            if (CanRetry(id, httpStatus)) ShowRetrying();
+            else ShowFailure();
+            return;
+        }
+        if (success && LegalDocuments.AllowsNavigation(kind, currentUri)) ClearTimers();
         if (success) view.Show();
     }
-    public void Closed() { closed = true; generation++; ClearTimer(); }
+    public void Closed() { closed = true; generation++; ClearTimers(); }
 }
